An arrow picks its landing point at launch and flies there whatever happens. If the character it was shot at keeps moving, the arrow lands and bursts where they used to stand, and the hit callback reports that stale point.

Let a caller holding an arrow in flight ask it to keep after a moving object, at the same speed, striking the same spot relative to it. If the object disappears, teleports or cannot be caught, the arrow must still finish at the last point it aimed at. Arrows nobody asks this of must fly exactly as now.

The arrow's whole flight is settled before its first frame. The comment on from, to and dir says so outright: both ends are fixed at creation and the heading is never recomputed. Update then turns elapsed time into a fraction k of the original distance and takes Vector3.Lerp between the two fixed ends. Nothing in that calculation can notice that the thing being shot at has moved.

The consequence shows at the landing. Hit passes to to the callback and then to BlackBlast or Blast, so a stale to puts the damage point and the burst in the same wrong place. Take an arrow 20 units from its target at speed 40, with the target sidestepping at 10 units per second. Today k reaches 1 after 0.5 seconds, and the arrow bursts on the old spot while the target is 5 units away from it.

What I want is an arrow that can be told to keep after a Transform. I put this on the arrow itself, as a Follow method, and not as another argument to Make. SsFx.Arrow takes its own argument list, passes it to Make and returns the SsArrow, so a caller who goes through it already has the object to call Follow on. A new Make parameter would be out of reach there until the wrapper changed too. Follow returns the arrow, so it can be chained onto the launch, and no existing signature moves.

The caller chose to deliberately, perhaps at chest height, so chasing the Transform's pivot would be wrong. Follow records aim, the difference between to and the target's position at that moment, and every later frame aims at the target's position plus aim. The offset stays in world axes. Storing it in the target's local space would make it turn with the body, but it would also make the hit point depend on the target's scale and swing about if the target tumbles. The cost is that Follow should be called right after launch, while to still sits on the target, and its summary says that.

For the movement itself, simply rewriting to each frame and keeping the Lerp would not work. The fraction k is measured from the launch point, so changing an end halfway shifts the arrow's current position sideways in one frame, and a growing distance makes it appear to slow down or go backwards. A followed arrow therefore moves from last, the previous frame's position, by speed times the frame time with Vector3.MoveTowards. That keeps the speed constant, never overshoots, and counts as arrived when the distance left is no more than the step.

With the same example, the followed arrow bends after the sidestepping target and meets it after roughly 0.53 seconds, by which time the target has gone about 5.3 units sideways. The callback and the burst both get that meeting point, because Chase keeps to up to date and Hit goes on reading to. The exact figure depends a little on frame length, since the path is built in steps.

I considered a limited turn rate, which would give wider curves, but an arrow that can only turn so fast can circle a nearby target for ever. Heading straight for the current aim point each frame has no such orbit. Since the aim point normally moves only a little per frame, the heading stays smooth anyway. dir is recomputed only when more than 0.01 units remain, so the last frame cannot produce a meaningless heading from a near-zero difference.

Pursuit does need an end for a target that outruns the arrow. Follow sets patience to twice the time a straight flight over the remaining distance would take, plus half a second. For 20 units at speed 40 that is 1.5 seconds. If the target flees straight away at 60 units per second, the gap has grown from 20 to about 50 units by then, the arrow lets go, and it needs about 1.25 seconds more to reach the last aim point. It always finishes, so the callback always comes.

The second way to lose a target is for it to vanish. A destroyed Transform compares as null in Unity, and a deactivated one still exists but is no longer something to hit, so Lost checks both. The third is a teleport. If the aim point jumps by more than three of the arrow's own steps plus 3 units within one frame, I treat the target as gone from there. At speed 40 and 60 frames per second that limit is about 5 units. Tying it to the step means a long frame raises the limit as well, so a hitch does not pass for a teleport.

All three cases end in LetGo, which starts a fresh straight leg from last to the current to. Because Lost runs before Chase overwrites to, a teleport leaves to at the place the target stood before it jumped, which is where the arrow should land. LetGo resets t and dist so the existing fraction calculation applies unchanged to the new leg, and it runs before t advances, so the arrow does not stall for a frame. The separate chasing flag is needed here: a destroyed follow reads as null, and testing follow alone would drop into the straight calculation with the launch values still in place.

Two smaller calls to Follow need an answer. Passing null lets go of the current target, and does nothing for an arrow that was never following. Passing a different Transform while already chasing keeps the old aim and applies it to the new one; measuring it afresh would store the distance between the two targets as the offset. Once hit is set, Follow returns without touching anything, so a call from inside the callback cannot move the point the burst is about to use.

For an arrow nobody calls Follow on, chasing stays false and Straight does the same clamped division, the same 0.01 floor and the same Lerp as now. The arrival test changes from comparing k in Update to a bool that Straight sets from the same comparison. SxCross calls Blast directly, and that call is unaffected.

The division in patience relies on speed being above zero. The existing fraction would never reach 1 without that either, so speed is probably floored where it is assigned, but it is worth confirming. The comments on from, to, dir, dist and t stop being true as they stand, as does the file summary's straight-line wording, so they change along with the behaviour.

A test should pin four things: an arrow without Follow reports exactly the to it was launched with; one following a sideways mover reports that mover's position plus the starting offset; one whose target is destroyed or moved 100 units in a single frame reports the point before that happened; and one chasing something faster than itself still calls back exactly once. I would also watch a sharp turn by eye, because anything placed behind the arrow along dir uses the new heading and may sit slightly off the path actually flown.

@@ -1,10 +1,13 @@
 /*
- * Flies an effect object in a straight line from a start point to a target at constant speed, then
- * fires a callback and an impact burst. Make measures direction and distance, creates the root
- * object and calls Build, which attaches the arrowhead mesh, the ribbon trail, the trailing lumps,
- * a ring particle system driven by hand, and a separate launch flash at the start. Each frame
- * Update advances elapsed time, moves the arrow along the line, and drops a ring whenever enough
- * distance has built up. On arrival Hit hides the arrowhead, stops the emitters, invokes the
+ * Flies an effect object from a start point to a target at constant speed, in a straight line or,
+ * after a call to Follow, bending after a moving target, then fires a callback and an impact burst.
+ * Make measures direction and distance, creates the root object and calls Build, which attaches the
+ * arrowhead mesh, the ribbon trail, the trailing lumps, a ring particle system driven by hand, and
+ * a separate launch flash at the start. Each frame Update advances elapsed time, moves the arrow
+ * along the line or a step nearer the followed target, and drops a ring whenever enough distance
+ * has built up. A followed target that is gone, leaps away or cannot be caught in time is let go,
+ * and the arrow finishes in a straight line at the last point it aimed at.
+ * On arrival Hit hides the arrowhead, stops the emitters, invokes the
  * callback and runs Blast or BlackBlast, which are static and can also be called on their own.
  */
 using System;
@@ -24,13 +27,14 @@
         public static float Length = 4.2f;
 
         /// <summary>
-        /// from and to are fixed at creation; dir is normalized once and never updated, so the
-        /// heading stays the same for the whole flight.
+        /// from and to are the ends of the current straight leg and dir its normalized heading.
+        /// They stay as Make set them unless Follow is called; then to and dir are renewed every
+        /// frame, and from is set again when the target is let go.
         /// </summary>
         Vector3 from, to, dir;
         /// <summary>
-        /// t is seconds since spawn; travelled is the distance covered since the last ring was
-        /// dropped.
+        /// dist is the length of the current straight leg and t the seconds since it, or the
+        /// chase, began; travelled is the distance covered since the last ring was dropped.
         /// </summary>
         float speed, dist, t, size, travelled;
         /// <summary>
@@ -43,6 +47,20 @@
         ParticleSystem[] lumpsAll;
         TrailRenderer ribbon;
         Vector3 last;
+        /// <summary>
+        /// The object being followed. It can be destroyed in mid-flight, so chasing, not follow,
+        /// says whether the arrow is still in pursuit.
+        /// </summary>
+        Transform follow;
+        bool chasing;
+        /// <summary>
+        /// The point to strike, as a world-axis offset from the followed object's position.
+        /// </summary>
+        Vector3 aim;
+        /// <summary>
+        /// How many seconds a chase may last before the target is let go.
+        /// </summary>
+        float patience;
 
         public static SsArrow Make(Vector3 from, Vector3 to, float speed, bool blackFlame,
                                    Action<Vector3> onHit, float size = 1f)
@@ -63,6 +81,33 @@
             FxUtil.SetLayer(o);
             o.SetActive(true);
             return a;
+        }
+
+        /// <summary>
+        /// Makes the arrow keep after a moving object instead of flying to a fixed point. The
+        /// offset between the current target point and the object is kept, so call this right after
+        /// launch, while that point is still on the object. Null lets go of the object again.
+        /// Returns the arrow itself.
+        /// </summary>
+        public SsArrow Follow(Transform target)
+        {
+            if (hit) return this;
+            if (!target)
+            {
+                if (chasing) LetGo();
+                return this;
+            }
+            // Changing over to another object in mid-chase keeps the old offset; measuring it again
+            // would take in the distance between the two objects.
+            if (!chasing) aim = to - target.position;
+            follow = target;
+            chasing = true;
+            to = target.position + aim;
+            t = 0f;
+            // Twice the time of a straight flight plus half a second: 20 units at speed 40 gives
+            // 1.5 seconds.
+            patience = 2f * (to - last).magnitude / speed + 0.5f;
+            return this;
         }
 
         void Build()
@@ -183,13 +228,13 @@
         void Update()
         {
             if (hit) return;
+            float step = speed * Time.deltaTime;
+            // Letting go restarts t, so it comes before t advances; the arrow then moves on in this
+            // same frame.
+            if (chasing && Lost(step)) LetGo();
             t += Time.deltaTime;
-            // Progress k is distance flown over total distance, clamped to 0–1, with a 0.01 floor
-            // on dist to avoid dividing by zero. With dist 20 and speed 40, k reaches 1 after 0.5
-            // seconds.
-            float k = Mathf.Clamp01(t * speed / Mathf.Max(0.01f, dist));
-            // Lerp on k gives constant speed and lands exactly on to when k is 1.
-            Vector3 at = Vector3.Lerp(from, to, k);
+            bool there;
+            Vector3 at = chasing ? Chase(step, out there) : Straight(out there);
             transform.position = at;
             transform.rotation = SsK.Look(dir);
             // watch how far the arrow has gone and drop a ring every so often.
@@ -215,7 +260,56 @@
                 }, 1);
             }
             // Hit runs in the same frame the arrow reaches its final position.
-            if (k >= 1f) Hit();
+            if (there) Hit();
+        }
+
+        // Where the arrow is on its straight leg.
+        Vector3 Straight(out bool there)
+        {
+            // Progress k is distance flown over total distance, clamped to 0–1, with a 0.01 floor
+            // on dist to avoid dividing by zero. With dist 20 and speed 40, k reaches 1 after 0.5
+            // seconds.
+            float k = Mathf.Clamp01(t * speed / Mathf.Max(0.01f, dist));
+            there = k >= 1f;
+            // Lerp on k gives constant speed and lands exactly on to when k is 1.
+            return Vector3.Lerp(from, to, k);
+        }
+
+        // One step towards wherever the followed object is now.
+        Vector3 Chase(float step, out bool there)
+        {
+            to = follow.position + aim;
+            Vector3 d = to - last;
+            float left = d.magnitude;
+            // Almost on top of the target the difference gives no usable heading, so the old one
+            // is kept.
+            if (left > 0.01f) dir = d / left;
+            there = left <= step;
+            return Vector3.MoveTowards(last, to, step);
+        }
+
+        // True when there is no point in chasing any longer.
+        bool Lost(float step)
+        {
+            // Destroyed or switched off.
+            if (!follow || !follow.gameObject.activeInHierarchy) return true;
+            // Too fast to catch.
+            if (t > patience) return true;
+            // Teleported. The limit grows with the step, so a long frame is not taken for a leap;
+            // at speed 40 and 60 frames per second it is about 5 units.
+            return (follow.position + aim - to).magnitude > 3f * step + 3f;
+        }
+
+        // Gives up the chase and starts a straight leg from here to the last point aimed at.
+        void LetGo()
+        {
+            chasing = false;
+            follow = null;
+            from = last;
+            Vector3 d = to - from;
+            dist = d.magnitude;
+            if (dist > 0.01f) dir = d / dist;
+            t = 0f;
         }
 
         void Hit()
@@ -233,6 +327,8 @@
                 ribbon.transform.SetParent(transform, true);
                 ribbon.emitting = false;
             }
+            // After a chase, to is the point where the arrow caught its target, or the last one it
+            // aimed at before letting go.
             // A throwing callback is logged and swallowed, so the blast and the cleanup still run.
             try { onHit?.Invoke(to); }
             catch (Exception e) { NRPlugin.Log.LogWarning("arrow hit: " + e.Message); }
